PacketStream rows are hard to inspect while debugging. The debugger shows only the type name, and the raw packet bytes show only as a byte array with a count. Each row should show its sequence, type, request, reader and a readable hex dump of its raw bytes.

PacketStream is a plain row class. Its fields carry DBFieldInfo attributes, and read-only properties return them. Nothing in it helps with diagnosis. When I hover over a row or look at a list of packets in a watch window, each entry shows as the class name. The one field that matters most for protocol trouble, rawPacketData, shows as a byte array with a length, so I have to expand it and read the bytes one index at a time. For a three-byte packet {0x01, 0x0A, 0xFF}, I see the type name and then "{byte[3]}". I want the row itself to say something like Seq=42 Type=... Req=7 Reader=... Raw=(3 bytes) 01-0A-FF.

A ToString override or new public properties would be the obvious routes, but both widen the public surface of a class that probably gets bound to grids or reflected over by DatabaseRowTemplate. A new public property could turn up as an extra column somewhere. So I use a DebuggerDisplay attribute on the class and build the hex text in a private property. The debugger can evaluate private members, and nothing else sees them. The database mapping works from the field attributes, and no field changes, so the stored format stays the same. The display string uses the fields directly: packetSequence, packetType, requestNumber and reader. The raw bytes come from the private helper with the ",nq" specifier so they show without quotes. The attribute needs a System.Diagnostics import. BitConverter is already in System.

The main edge case is a null rawPacketData. A row that was built but never filled has no bytes, and BitConverter.ToString would throw on null. The helper returns "<null>" in that case, so the display never shows an evaluation error. An empty array gives "(0 bytes) " followed by an empty string, which is still clear. A test could check the helper through reflection: it should return "(3 bytes) 01-0A-FF" for the three-byte example and "<null>" when no data is set. The public properties and fields stay as they are.

@@ -5,6 +5,7 @@
  * expose the values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RFID.RFIDInterface
@@ -13,6 +14,7 @@
     /// data class containing fields matching the columns of the PacketStream database table.
     /// </summary>
     [Guid("63515753-1F1B-4F95-A883-1268797E6AD3")]
+    [DebuggerDisplay("Seq={packetSequence} Type={packetType} Req={requestNumber} Reader={reader} Raw={RawPacketDataHex,nq}")]
     public class PacketStream : DatabaseRowTemplate
     {
         #region persistent columns
@@ -91,6 +93,19 @@
         public string PacketData { get { return packetData; } }
 
         public bool IsPseudoPacket { get { return isPseudoPacket; } }
+
+        /// <summary>
+        /// Hex dump of the raw packet bytes for the debugger display; kept private so
+        /// it does not appear alongside the column accessors.
+        /// </summary>
+        private string RawPacketDataHex
+        {
+            get
+            {
+                if (rawPacketData == null) return "<null>";
+                return String.Format("({0} bytes) {1}", rawPacketData.Length, BitConverter.ToString(rawPacketData));
+            }
+        }
         #endregion
     }
 }
